Saving a category through Add or Update can shorten its text without anyone knowing. ARRANGE, LMDM, LMMC, field1 and field2 go into VarChar parameters of fixed size, and whatever does not fit is dropped while the save still reports success. A clipped code or name is hard to trace afterwards. Whoever creates this data access object should be able to ask for such saves to be refused before anything is written, with an error that says which value is too long, its size and the limit. Chinese text must be measured as the database stores it. Anyone who does not ask keeps today's behaviour.

Add and Update both copy the text properties of the model straight into their parameters. The only question asked about each string is whether it is null: if so, DBNull.Value goes in, otherwise the string goes in whole. Nothing compares the string with the size its parameter was declared with, and those sizes are explicit: 255 for ARRANGE, 50 for LMDM and 100 for LMMC.

An explicit size on a SqlParameter is not a check. ADO.NET treats it as the most it will send for a variable-length value, so a longer string is cut to that size and the call carries on. Update then returns Result > 0, which says a row was affected and says nothing about whether the row holds what the caller passed. Add judges its success from a count as well.

Take an LMDM of 60 plain letters. Today parameters[5].Value receives all 60, the declared size is 50, and only the first 50 leave the client. Two codes that differ only after the fiftieth character become the same code. That is the case I most want to make visible.

There is a second, less obvious way to lose text. A varchar size on SQL Server counts bytes, while the client-side cut works on characters. A category name of 60 Chinese characters is under 100 when counted as characters, so the client sends all of it, yet in code page 936 it needs 120 bytes. The procedure's own parameter is probably declared at the same width and would shorten it there, again silently; that declaration still has to be checked, but a length test in characters would miss the case either way.

So the measurement has to be in bytes, and bytes only mean something with an encoding. This class has no way to know the code page of the database, and guessing one would produce wrong refusals on some installations. I therefore let the caller supply it: a second constructor takes an Encoding, and that encoding both turns the check on and defines how length is measured. One argument covers both, and there is no way to enable the check while forgetting to say how to count.

I choose the constructor over extra parameters on Add and Update because the class implements ITB_LEIMU. New overloads would be out of reach for code that holds the interface until the interface grows too. With the setting on the instance, the place that creates the object decides, and everything that later calls Add or Update through the interface gets the check with no change of its own.

The parameterless constructor has to stay, and it has to keep meaning what it means now. Objects like this are probably created by a factory, perhaps through reflection, which needs that constructor. It leaves the encoding field null, and a null encoding skips the measurement. Passing null to the new constructor gives the same result, which is convenient when the encoding comes from an optional configuration value.

For the check itself, I put it where the value is assigned. The null-or-DBNull choice is written out ten times, five in each method, and adding a length test to every copy would make ten places to keep in step. A private SetText takes the parameter and the string, applies the null rule first, then the length rule, then assigns. Each text property becomes one call, and the positional indexes stay exactly as they are: 4, 5, 6, 10 and 11.

SetText reads the limit from parameter.Size rather than from a separate table of widths. The declared size is what causes the cut on the client, so comparing against it is correct by construction, and a width changed in a declaration carries over to the check. I leave a remark beside the sizes in Add, because from now on those numbers do a second job and whoever edits them should know.

The boundary is strict: a value is refused only when it needs more bytes than the size. An LMDM of exactly 50 letters passes and one of 51 does not. An empty string needs zero bytes and is stored as an empty string, as it is now. Null never reaches the measurement, so it still becomes DBNull.Value whether or not an encoding is set.

With code page 936 supplied, the two examples come out like this. The 60-letter LMDM raises an ArgumentException saying that @LMDM needs 60 bytes but the parameter holds 50. The 60-character Chinese LMMC raises one for @LMMC with 120 and 100. With the parameterless constructor both go into parameter.Value whole, just as they do at present, and the cut happens as before.

An exception fits better than returning false or 0. Those results already mean that the reported count was not positive, and folding "too long" into them would hide the reason again. Since the parameters are filled before RunProcedure is called, a refusal means nothing has been sent. Only the first oversized value is reported; a model with two of them needs two rounds, which I accept in exchange for keeping the helper a plain assignment with a test in front of it.

There are limits to state honestly. The answer is only as good as the encoding passed in: giving UTF-8 for a database on code page 936 counts three bytes for most Chinese characters instead of two and refuses names that would fit. An encoding configured to throw on characters it cannot represent will throw from GetByteCount, which is reasonable behaviour for a caller who asked for strictness. The declared sizes are also assumed to agree with the real columns, and that is worth confirming against the table.

Tests should pin the boundary on both sides for LMDM, the Chinese LMMC case where the character count fits but the byte count does not, and null still arriving as DBNull with an encoding set. Both Add and Update need covering, including field1 and field2, since each method makes its own calls. One more should confirm that an object built with no argument, or with a null encoding, accepts an overlong value without an exception. The refusals can be tested without a database because they happen before RunProcedure; the accepted cases need a database or a stand-in for it.

@@ -5,6 +5,10 @@
  * RunProcedure reports through its out argument. The read methods fill a DataSet and pass its
  * first table to the private GetModel(DataRow) and GetList(DataSet) helpers. Because of this, the
  * column names read there must match what each procedure and SqlHelper.PageList return.
+ *
+ * A text value longer than its VarChar parameter is cut without any error. An object created with
+ * an Encoding refuses such a value instead: Add and Update throw an ArgumentException before the
+ * procedure is called. An object created without one does not check the length.
  */
 using System;
 using System.Data;
@@ -20,8 +24,26 @@
     /// </summary>
     public class TB_LEIMU:ITB_LEIMU
     {
+        /// <summary>
+        /// 计算文本字节长度所用的编码,为 null 时不检查长度
+        /// </summary>
+        private readonly Encoding _textEncoding;
+
+        /// <summary>
+        /// 不检查文本长度,超长的文本会被截断
+        /// </summary>
         public TB_LEIMU()
         { }
+        /// <summary>
+        /// 写入前检查文本长度,超长时 Add 和 Update 抛出 ArgumentException
+        /// </summary>
+        /// <param name="textEncoding">数据库 varchar 列所用代码页的编码,为 null 时不检查长度</param>
+        public TB_LEIMU(Encoding textEncoding)
+        {
+            // The code page depends on the collation of the database, which this class does not
+            // know, so the caller has to supply it. A wrong encoding gives wrong byte counts.
+            _textEncoding = textEncoding;
+        }
         /// <summary>
         /// 增加一条数据
         /// </summary>
@@ -35,6 +57,8 @@
 					new SqlParameter("@PID", SqlDbType.Int),
 					new SqlParameter("@TN_ID", SqlDbType.Int),
 					new SqlParameter("@LAYER", SqlDbType.Int),
+					// SetText uses the VarChar sizes here and in Update as its limits, so keep
+					// them in step with the column widths.
 					new SqlParameter("@ARRANGE", SqlDbType.VarChar,255),
 					new SqlParameter("@LMDM", SqlDbType.VarChar,50),
 					new SqlParameter("@LMMC", SqlDbType.VarChar,100),
@@ -51,30 +75,16 @@
             parameters[1].Value = model.PID;
             parameters[2].Value = model.TN_ID;
             parameters[3].Value = model.LAYER;
-            // A null string is sent as DBNull.Value so the column is stored as SQL NULL.
-            if (model.ARRANGE != null)
-                parameters[4].Value = model.ARRANGE;
-            else
-                parameters[4].Value = DBNull.Value;
-            if (model.LMDM != null)
-                parameters[5].Value = model.LMDM;
-            else
-                parameters[5].Value = DBNull.Value;
-            if (model.LMMC != null)
-                parameters[6].Value = model.LMMC;
-            else
-                parameters[6].Value = DBNull.Value;
+            // A null string is sent as DBNull.Value so the column is stored as SQL NULL. SetText
+            // also refuses an overlong string when this object was created with an encoding.
+            SetText(parameters[4], model.ARRANGE);
+            SetText(parameters[5], model.LMDM);
+            SetText(parameters[6], model.LMMC);
             parameters[7].Value = model.TB_ID;
             parameters[8].Value = model.ISLEAF;
             parameters[9].Value = model.PARENTID;
-            if (model.field1 != null)
-                parameters[10].Value = model.field1;
-            else
-                parameters[10].Value = DBNull.Value;
-            if (model.field2 != null)
-                parameters[11].Value = model.field2;
-            else
-                parameters[11].Value = DBNull.Value;
+            SetText(parameters[10], model.field1);
+            SetText(parameters[11], model.field2);
 
             int Result;
             // Result receives the count that RunProcedure reports through its out argument, and
@@ -112,29 +122,15 @@
             parameters[1].Value = model.PID;
             parameters[2].Value = model.TN_ID;
             parameters[3].Value = model.LAYER;
-            if (model.ARRANGE != null)
-                parameters[4].Value = model.ARRANGE;
-            else
-                parameters[4].Value = DBNull.Value;
-            if (model.LMDM != null)
-                parameters[5].Value = model.LMDM;
-            else
-                parameters[5].Value = DBNull.Value;
-            if (model.LMMC != null)
-                parameters[6].Value = model.LMMC;
-            else
-                parameters[6].Value = DBNull.Value;
+            // Same null and length rules as in Add.
+            SetText(parameters[4], model.ARRANGE);
+            SetText(parameters[5], model.LMDM);
+            SetText(parameters[6], model.LMMC);
             parameters[7].Value = model.TB_ID;
             parameters[8].Value = model.ISLEAF;
             parameters[9].Value = model.PARENTID;
-            if (model.field1 != null)
-                parameters[10].Value = model.field1;
-            else
-                parameters[10].Value = DBNull.Value;
-            if (model.field2 != null)
-                parameters[11].Value = model.field2;
-            else
-                parameters[11].Value = DBNull.Value;
+            SetText(parameters[10], model.field1);
+            SetText(parameters[11], model.field2);
 
             int Result;
             SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_TB_LEIMU_Update", parameters, out Result);
@@ -245,6 +241,30 @@
             return GetList(ds);
         }
         #region 辅助方法
+
+        /// <summary>
+        /// Fills one VarChar parameter. Null becomes DBNull.Value. When an encoding was given to
+        /// the constructor, a value that needs more bytes than the parameter holds is refused with
+        /// an ArgumentException; otherwise it is passed on and cut to the parameter size.
+        /// </summary>
+        private void SetText(SqlParameter parameter, string value)
+        {
+            if (value == null)
+            {
+                parameter.Value = DBNull.Value;
+                return;
+            }
+
+            if (_textEncoding != null)
+            {
+                // A varchar size counts bytes, not characters. For example, 60 Chinese characters
+                // need 120 bytes in code page 936 and do not fit a size of 100.
+                int needed = _textEncoding.GetByteCount(value);
+                if (needed > parameter.Size)
+                    throw new ArgumentException(string.Format("{0} needs {1} bytes but the parameter holds {2}.", parameter.ParameterName, needed, parameter.Size));
+            }
+            parameter.Value = value;
+        }
 
         /// <summary>
         /// 对象实体绑定数据
